Initials are built wrongly for some real names. Today words are only separated by a plain space, so a name typed with a tab, a line break or a non‑breaking space yields just one letter. The first character is also cut by UTF‑16 unit, so an accented letter loses its accent and a letter outside the basic plane becomes a broken half-character. Avatars should show the correct two initials for these names.

ExtractInitialsFromName splits the name with an explicit separator array holding only ' '. Then it takes words[0][0] and the first char of the last word, or Substring(0, 1) when there is one word. Both choices cause trouble with names that come from profiles and pasted text. First, any other whitespace is treated as part of a word. A tab, a newline or U+00A0 does not separate words. Second, indexing a string yields one UTF‑16 code unit, not one visible character. Names with combining marks or characters outside the basic plane get cut in the middle.

Two examples show the current behaviour. "jane\u00A0doe" splits into the single word "jane\u00A0doe", so the result is "J" instead of "JD". "e\u0301mile zola", an e followed by a combining acute, gives 'e' and 'z', so the result is "EZ" and the accent is lost. A name starting with a surrogate pair returns a lone high surrogate. That renders as a replacement glyph in the avatar circle.

For splitting, I pass a null separator array to Split. The framework documents that this splits on every character for which char.IsWhiteSpace is true. That covers tabs, line breaks and non‑breaking spaces without my keeping a list of them. RemoveEmptyEntries still folds runs of whitespace, so "  jane   doe " behaves as it does today. For the first character, StringInfo.GetNextTextElement(word, 0) returns the first text element, which is a whole grapheme with its combining marks or both halves of a surrogate pair. System.Globalization is already imported for RegionInfo, so nothing new is needed. I considered char.IsSurrogate checks with a two-char Substring. They would only fix the surrogate case and leave combining marks broken, so the text-element API is the better fit. The lookup goes into a small private helper, so the one-word and two-word branches share it.

With the new lines, "jane\u00A0doe" gives "JD". "e\u0301mile zola" gives "E\u0301Z", which displays as an accented E followed by Z. "jane van dyk" still gives "JD", as the summary example says. An empty, null or all-whitespace name still returns string.Empty, because the word count check is unchanged. Words coming out of a split with RemoveEmptyEntries are never empty, so the helper always has at least one character to read. ToUpperInvariant still runs on the combined result, and the casing rules stay as they are. The summary gets a sentence on the wider splitting and whole-character handling, so it describes the new behaviour.

A test should pin down several inputs: the non‑breaking-space and tab cases each give two initials, a combining-mark name keeps its mark, and a name starting with a surrogate pair returns both code units. It should also confirm that the existing "jane van dyk" example and the null and empty cases are unchanged.

@@ -129,13 +129,17 @@
 
         /// <summary>
         /// First letter of the first and last words, upper case: "jane van dyk" gives "JD".
+        /// Words are split on any white space, and each initial is a whole character, so an
+        /// accented or surrogate-pair letter is never cut in half.
         /// </summary>
         public static string ExtractInitialsFromName(this string name)
         {
-            var words = (name ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return string.Empty;
-            var initials = words.Length == 1 ? words[0].Substring(0, 1) : $"{words[0][0]}{words[words.Length - 1][0]}";
+            var initials = words.Length == 1
+                ? FirstTextElement(words[0])
+                : FirstTextElement(words[0]) + FirstTextElement(words[words.Length - 1]);
             return initials.ToUpperInvariant();
         }
 
@@ -153,5 +157,9 @@
                 onException?.Invoke(ex);
             }
         }
+
+        // The first user-perceived character of a non-empty word, keeping a combining mark or
+        // both halves of a surrogate pair together.
+        private static string FirstTextElement(string word) => StringInfo.GetNextTextElement(word, 0);
     }
 }
